The detail view of a connected controller reports the UDP tunnel only as raw figures: the ping and the lost and received packet counters for each direction. To tell whether the link is healthy, an operator has to work out the loss by hand and judge it.

The UDP section should also give the loss as a percentage per direction, and one overall rating: inactive, unknown, good, degraded or poor, decided by the worst reading. Missing, unreadable or very small counts must not produce misleading figures. Existing fields and the short status block must stay as they are.

The UDP section that `Pack` builds today is a plain copy of what the controller reports. It carries `Status`, `Encrypted`, `Packets`, `Ping` and the four counters `LostRx`, `RecvRx`, `LostTx` and `RecvTx`. The counters are strings taken straight from the runtime record in the constructor, and `Pack` only replaces a null with an empty string. Nothing in that section relates a lost counter to its received counter, so the reader gets the ingredients of an answer but not the answer.

That matters because a lost counter means nothing on its own. Thirty lost packets are serious against 970 received and irrelevant against several million. Every consumer that wants to show link quality has to parse the strings, guard against empty ones, divide, and then choose its own limits. This class already turns the record into typed fields, so it is the natural place to do that once.

I derive three values in the constructor: `LossRx` and `LossTx` as nullable doubles, and `UdpHealth` as a string. I could compute them inside `Pack` instead, but the constructor is where the record is interpreted, and properties let other code read the numbers without going through an anonymous object. The derivation has to come after the four counters are assigned, so it sits at the end of the constructor, when the ping and the active flag are also set.

The loss for one direction is lost divided by lost plus received, times one hundred. This assumes that the received counter holds only packets that arrived and does not include the lost ones. The names suggest that, and it is probably so, but it still has to be checked against what the controller reports. If received turned out to be a total, only the denominator in `CalcLoss` would change.

I parse the counters as `ulong` with the invariant culture, because they are machine-written and can probably grow large on a long-lived tunnel. Null, an empty string, a negative number or any other text fails `ulong.TryParse`, and the loss is then null rather than zero. A zero would claim a perfect link where nothing is known. I add the two counters as doubles, so even extreme values cannot wrap around.

Small samples need care too. Just after a tunnel comes up, one lost packet out of ten is ten percent, which would rate the link as poor on almost no evidence. `CalcLoss` therefore returns null until lost and received together reach 100 packets. The same check covers the case where both counters are zero, so there is no division by zero. The cost is that a quiet tunnel shows a dash for a while, which I find more honest than a jumpy percentage.

For the rating I let the worst reading decide. A ping of 300 or more, or a loss of 5 percent or more in either direction, gives `Poor`. A ping of 150 or more, or a loss of 1 percent or more, gives `Degraded`, and everything below that gives `Good`. Averaging the two directions would be simpler to state, but it would hide a link that is clean one way and broken the other, which is exactly the case in which one party cannot hear the other. The limits are my judgement for voice traffic and assume that the ping is in milliseconds, so they are named constants that are easy to adjust.

Two more ratings cover the cases where there is nothing to judge. If `UdpActive` is false, the rating is `Inactive` whatever the counters say, since old counters should not make an unused tunnel look good or bad. If the tunnel is active but the ping and both losses are null, the rating is `Unknown`. When only some readings are missing, the others still count. The nullable comparisons in `RateUdp` are false for null, so a missing reading never lowers the rating.

Take an active tunnel with ping "40", `LostRx` "30", `RecvRx` "970", `LostTx` "0" and `RecvTx` "1000". Under the present lines the UDP section holds those five strings and no verdict. With the new lines it holds the same five strings plus `LossRx` "3", `LossTx` "0" and `Health` "Degraded", because 30 out of 1000 is 3 percent, which lies between the limits of 1 and 5.

Now take a fresh active tunnel with no ping, `LostRx` "1", `RecvRx` "9" and no counters for the other direction. Today the section shows `Ping` as "-", the two strings "1" and "9", and two empty strings. Those stay, and the new fields read `LossRx` "-", `LossTx` "-" and `Health` "Unknown", because ten packets are below the minimum of 100. A plain division would have reported 10 percent and a poor link.

For display I format the percentage with at most two decimals and the invariant culture, without a percent sign, and use "-" for null, as `Ping` already does. Rounding alone would turn one lost packet in a million into "0", which looks like no loss at all. A loss above zero but below 0.01 is therefore shown as "<0.01". The typed properties keep the unrounded value, and the rating uses that value, not the text.

I considered putting the rating into the short status block as well. `SBC` calls `PackStatus` for its own status output, so a new field there would reach a second consumer that has not asked for it. I leave that block alone. The constructor keeps its signature, so `SBC`, `SbcEntriesManager` and `SBCService` go on creating instances exactly as they do now.

The visible effect for consumers is three additional members in the UDP section. All existing members keep their names and values, and the section is still null when there is no connection. A client that rejects unknown members would notice, which is unlikely but should be checked. The comments on the null ping and on `Pack` also need to describe the new behaviour, since a null ping is now also left out of the rating.

A test should pin the limits exactly: 10 lost with 990 received is `Degraded`, 50 lost with 950 received is `Poor`, and pings of 149, 150, 299 and 300 fall on the expected sides. It should also cover 99 packets against 100, unparseable and missing counters, high loss in one direction only, and an inactive tunnel with bad counters. One last case should compare the existing UDP members with their present values, so that the raw figures cannot drift.

@@ -3,11 +3,14 @@
  * fields, together with the owning SBC's times, into nested anonymous objects for the status and
  * detail screens. The constructor parses each field once and leaves zero or null where a value is
  * missing or unparseable. PackStatus builds the short status block, and Pack embeds that block in
- * the full view, whose sections are null when there is no connection.
+ * the full view, whose sections are null when there is no connection. The constructor also derives
+ * a loss percentage for each direction of the UDP tunnel, and a health rating from the losses, the
+ * ping and the active flag; Pack shows these next to the raw counters.
  */
 using ExtensionUtils;
 using GenericUtilsNet;
 using System;
+using System.Globalization;
 using SOLLAVEX.Configuration;
 
 namespace _BRIVOLIA.SBC
@@ -43,6 +46,35 @@
         public const string F_LOST_TX = "sbc_lost";
         public const string F_RECV_TX = "sbc_recv";
 
+        /// <summary>
+        /// Values of UdpHealth. Inactive means that the UDP tunnel is not in use, Unknown that it is
+        /// active but neither the ping nor a loss percentage is available.
+        /// </summary>
+        public const string HEALTH_INACTIVE = "Inactive";
+        public const string HEALTH_UNKNOWN = "Unknown";
+        public const string HEALTH_GOOD = "Good";
+        public const string HEALTH_DEGRADED = "Degraded";
+        public const string HEALTH_POOR = "Poor";
+
+        /// <summary>
+        /// Lower limits of the Degraded and Poor ratings; a reading equal to a limit already gets
+        /// that rating. Losses are percentages, pings are in milliseconds.
+        /// </summary>
+        private const double DEGRADED_LOSS = 1.0;
+        private const double POOR_LOSS = 5.0;
+        private const uint DEGRADED_PING = 150;
+        private const uint POOR_PING = 300;
+
+        /// <summary>
+        /// Lost and received packets needed in one direction before a loss percentage is given.
+        /// </summary>
+        private const double MIN_LOSS_SAMPLE = 100;
+
+        /// <summary>
+        /// Smallest loss percentage that is shown as a number of its own.
+        /// </summary>
+        private const double MIN_SHOWN_LOSS = 0.01;
+
         public int ID { get; private set; }
         public string OS { get; private set; }
         public string Name { get; private set; }
@@ -86,7 +118,74 @@
 
         public string RecvTx { get; private set; }
 
+        /// <summary>
+        /// Percentage of packets lost in each direction, from 0 to 100; null when a counter is
+        /// missing or unparseable, or when too few packets have been counted.
+        /// </summary>
+        public double? LossRx { get; private set; }
+        public double? LossTx { get; private set; }
+
+        /// <summary>
+        /// Overall rating of the UDP tunnel, one of the HEALTH_ values.
+        /// </summary>
+        public string UdpHealth { get; private set; }
+
         public string GetVersion() { return Version?.ToString(Version.Build < 0 ? 2 : 3); }
+
+        /// <summary>
+        /// Loss in percent of all packets of one direction: 30 lost and 970 received give 3.
+        /// </summary>
+        private static double? CalcLoss(string lost, string received)
+        {
+            if (!ulong.TryParse(lost, NumberStyles.Integer, CultureInfo.InvariantCulture, out var lostCount))
+                return null;
+            if (!ulong.TryParse(received, NumberStyles.Integer, CultureInfo.InvariantCulture, out var receivedCount))
+                return null;
+
+            // Added as doubles, so that large counters cannot overflow.
+            double total = (double)lostCount + receivedCount;
+            // A few packets say little about the link; this also keeps zero out of the division.
+            if (total < MIN_LOSS_SAMPLE)
+                return null;
+
+            return 100.0 * lostCount / total;
+        }
+
+        /// <summary>
+        /// The worst reading decides, so loss in a single direction is enough to lower the rating.
+        /// </summary>
+        private static string RateUdp(bool active, uint? ping, double? lossRx, double? lossTx)
+        {
+            if (!active)
+                return HEALTH_INACTIVE;
+
+            if (!ping.HasValue && !lossRx.HasValue && !lossTx.HasValue)
+                return HEALTH_UNKNOWN;
+
+            // Comparisons with null are false, so a missing reading never lowers the rating.
+            if (ping >= POOR_PING || lossRx >= POOR_LOSS || lossTx >= POOR_LOSS)
+                return HEALTH_POOR;
+
+            if (ping >= DEGRADED_PING || lossRx >= DEGRADED_LOSS || lossTx >= DEGRADED_LOSS)
+                return HEALTH_DEGRADED;
+
+            return HEALTH_GOOD;
+        }
+
+        /// <summary>
+        /// At most two decimals and no percent sign; "-" when the loss is not known.
+        /// </summary>
+        private static string FormatLoss(double? loss)
+        {
+            if (!loss.HasValue)
+                return "-";
+
+            // Rounding would show a very small loss as no loss at all.
+            if (loss.Value > 0 && loss.Value < MIN_SHOWN_LOSS)
+                return "<" + MIN_SHOWN_LOSS.ToString("0.##", CultureInfo.InvariantCulture);
+
+            return loss.Value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
 
         public SBCConnection(SbcRuntimeData c, SBC sbc)
         {
@@ -108,7 +207,8 @@
             // beginning with "Activated" is active but not secure.
             UdpActive = c[F_UDP_STATE]?.StartsWith("Activated", StringComparison.Ordinal) == true || c[F_UDP_STATE] == "Secure";
 
-            // An unparseable ping leaves UdpPing null, which Pack shows as "-".
+            // An unparseable ping leaves UdpPing null, which Pack shows as "-" and RateUdp leaves
+            // out of the rating.
             if (uint.TryParse(c[F_PING], out var udpPing))
                 UdpPing = udpPing;
 
@@ -138,6 +238,11 @@
             RecvRx = c[F_RECV_RX];
             LostTx = c[F_LOST_TX];
             RecvTx = c[F_RECV_TX];
+
+            // Derived from the fields above, so these must stay last.
+            LossRx = CalcLoss(LostRx, RecvRx);
+            LossTx = CalcLoss(LostTx, RecvTx);
+            UdpHealth = RateUdp(UdpActive, UdpPing, LossRx, LossTx);
         }
         /// <summary>
         /// Status is true when conn is null, so it flags the down state. Time counts from
@@ -158,7 +263,8 @@
 
         /// <summary>
         /// A down controller gets null System and Traffic sections, with only the status block
-        /// filled; missing counters and usage figures become empty strings.
+        /// filled; missing counters and usage figures become empty strings. A loss percentage that
+        /// cannot be calculated is shown as "-", like a missing ping.
         /// </summary>
         public static object Pack(SBC sbc, SBCConnection conn, uint hwphones)
         {
@@ -169,13 +275,16 @@
             var udp = conn == null ? null : new
             {
                 Status = conn.UdpActive,
+                Health = conn.UdpHealth,
                 Encrypted = conn.UdpSecure,
                 Packets = conn.UdpRxTx,
                 Ping = conn.UdpPing.HasValue ? conn.UdpPing.ToString() : "-",
                 LostRx = conn.LostRx ?? string.Empty,
                 RecvRx = conn.RecvRx ?? string.Empty,
                 LostTx = conn.LostTx ?? string.Empty,
-                RecvTx = conn.RecvTx ?? string.Empty
+                RecvTx = conn.RecvTx ?? string.Empty,
+                LossRx = FormatLoss(conn.LossRx),
+                LossTx = FormatLoss(conn.LossTx)
             };
             var traffic = conn == null ? null : new { TCP = tcp, UDP = udp };
 
